If nobody disposes this event provider, nothing ever unadvises its sinks. Dispose already calls GC.SuppressFinalize, but the class has no finalizer, so that call does nothing. A provider that becomes unreachable while handlers are still subscribed leaves its cookies advised on the COM source for good, and the source keeps calling into sinks nobody listens to anymore.

When a provider is collected without being disposed, its remaining subscriptions should be cleaned up. That cleanup must never crash the process if the COM side is already gone. Explicit Dispose should behave exactly as it does today.

Right now the only ways subscriptions get torn down are remove_Progress and remove_EscKeyPressed, which remove one helper at a time, and Dispose, which calls ReleaseSinks. ReleaseSinks takes the lock, and if a connection point exists it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject and nulls both fields. Dispose then calls GC.SuppressFinalize(this). That call only makes sense for a type with a finalizer, and this class has none. So the Dispose path is the only cleanup, and it runs only if something calls Dispose.

For an event provider that is a real gap. The provider is probably kept in a table hanging off the source object's wrapper and goes away only when that wrapper is collected. That happens when nothing disposed it. Nothing unadvises at that point. The COM source still holds every advised sink, and the sink helpers keep the user's delegates alive through those references. Each cookie stays registered on the source for as long as the source lives.

What I want is a finalizer that runs the same teardown. I don't want a second copy of the loop, so I give ReleaseSinks a bool disposing parameter. Dispose calls ReleaseSinks(true) and the new finalizer calls ReleaseSinks(false). One method still owns the rule of walking every cookie, releasing the point and nulling the fields, which keeps the finalizer and Dispose from drifting apart.

The two callers differ in how they handle failures. In a finalizer, any exception that escapes ends the process. At finalization time the COM source may already be disconnected, so Unadvise can throw a COMException, or an InvalidComObjectException if the wrapper is already detached. So when disposing is false, each Unadvise sits in its own try/catch. Marshal.ReleaseComObject gets its own guarded call as well. Then one dead cookie can't stop the others from being unadvised, and a failed release can't stop the fields from being cleared. When disposing is true I leave the calls unguarded exactly as they are now. A caller of Dispose gets the same exceptions in the same order as before, and the fields are left untouched when an Unadvise throws, just as today.

I considered guarding both paths the same way, which would have been less code. But that would silently change what Dispose reports. A caller that relies on seeing the failure would lose it. The task asks for Dispose to stay as it is, so the swallowing belongs only to the finalizer path.

An example with two Progress subscriptions whose provider is never disposed. Today both helpers stay in m_aEventSinkHelpers, both cookies stay advised on the source, and once the provider is collected nothing ever calls Unadvise for either. With the change, the finalizer takes the lock, sees m_ConnectionPoint is non-null, unadvises both cookies, releases the point, and sets m_ConnectionPoint and m_aEventSinkHelpers to null.

A second example, where the source is gone and the first Unadvise throws. Through Dispose, the exception still propagates out of the loop and the second cookie is not attempted, same as today. Through the finalizer, the first exception is caught, the second Unadvise is still tried, the release is attempted, and the process keeps running.

Several edge cases still work. A provider that never had a handler added, or whose last handler was removed, has m_ConnectionPoint null, so the finalizer does nothing. A provider whose Dispose completes never reaches the finalizer because GC.SuppressFinalize now actually suppresses something. That also rules out a double Unadvise after a completed Dispose, and ReleaseSinks would skip anyway since Dispose nulled the point. Taking lock(this) inside the finalizer is harmless: the object is unreachable, so no other thread can hold that lock.

There is one cost I accept. The finalizer thread may have to marshal the Unadvise call into the apartment that owns the source. If that apartment no longer pumps messages, the call can fail, and the catch handles that. If the apartment is alive but busy, the finalizer waits on it. Leaving cookies advised forever is worse.

Some comments need updating with the code. The header says remove and dispose are what unadvise cookies, so it should also mention the finalizer and that failures there are ignored. The doc on m_aEventSinkHelpers says it is null after the last removal or disposal, which should now include finalization. The comment in Dispose should say that suppressing finalization keeps the finalizer from running a second teardown. ReleaseSinks gets a short summary of what the flag changes. Its existing comment about the list being created alongside the point in Init is still true, so it stays.

Nothing callers rely on changes. The add and remove methods, which the event accessors forward to, are untouched. The constructor is unchanged, and Dispose keeps its signature. ReleaseSinks is private, so changing its parameter list can't break anything outside.

A test should use a fake connection-point container whose connection point records Advise and Unadvise calls. First, add two handlers, drop the provider, then collect and wait for pending finalizers; both cookies should be unadvised and the point released. Second, make the first Unadvise throw and check the second is still called and the process survives. Third, dispose the provider with a throwing Unadvise and check the exception still reaches the caller and the finalizer still runs a second teardown after collection, since GC.SuppressFinalize was never reached.

@@ -4,7 +4,8 @@
  * first add call lazily finds the connection point and creates the helper list. Each add call
  * advises a new sink helper, which keeps its own cookie, and records it in the list. Remove and
  * dispose unadvise those cookies and drop the connection point once no helpers remain, so a later
- * add starts over with Init.
+ * add starts over with Init. A provider that is never disposed does the same from its finalizer,
+ * where failures are ignored instead of thrown.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscription; it is null before the first add and after the
-        /// last removal or disposal.
+        /// last removal, disposal or finalization.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -146,14 +147,32 @@
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
         }
+
+        /// <summary>
+        /// Releases the remaining sinks when the provider is collected without Dispose having
+        /// been called, so no cookie stays advised on the source. Failures are ignored here,
+        /// because the COM source may already be gone and an exception thrown from a finalizer
+        /// would end the process.
+        /// </summary>
+        ~__Status_EventProvider()
+        {
+            this.ReleaseSinks(false);
+        }
+
         public void Dispose()
         {
-            // Unadvises every remaining helper before finalization is suppressed.
-            this.ReleaseSinks();
+            // Unadvises every remaining helper before finalization is suppressed, so the finalizer
+            // never runs a second teardown for a provider that was disposed.
+            this.ReleaseSinks(true);
             GC.SuppressFinalize(this);
         }
 
-        private void ReleaseSinks()
+        /// <summary>
+        /// With disposing set, failures from the connection point reach the caller of Dispose.
+        /// From the finalizer each unadvise and the final release are attempted independently and
+        /// any exception is ignored, so one dead cookie does not keep the others advised.
+        /// </summary>
+        private void ReleaseSinks(bool disposing)
         {
             lock (this)
             {
@@ -165,9 +184,37 @@
                     for (int i = 0; i < count; i++)
                     {
                         __Status_SinkHelper helper = (__Status_SinkHelper)(this.m_aEventSinkHelpers[i]);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        if (disposing)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        else
+                        {
+                            // The source may already be disconnected; keep going so the other
+                            // cookies still get a chance to be unadvised.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    if (disposing)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
